Setting up an account's category access means clicking every box in the category tree one at a time. Granting nearly everything, or starting again from nothing, is slow, and a node is easily missed. The account dialog should let the user check or clear the whole tree in one step. Clearing should leave System, User Stations and Menu Settings as they are, since those are stored whether checked or not. A bulk change must count as an edit just as manual clicks do, but only when some box really changes. The new controls should appear only where the tree itself does.

The category tree in this dialog is a plain check-box tree with one handler, CategoryTreeView_AfterSelect, bound to both AfterCheck and AfterSelect. Nothing in the wiring relates one node to another, so each box is its own click. That is tolerable for changing one category and poor for the two things people do when setting an account up: grant almost everything, or wipe the slate and pick a few.

I want two ordinary buttons above the tree, Check All and Clear All. An alternative would be to make checking a parent cascade to its children from the AfterCheck handler. I reject that because it would change what a single click means today, and because the same event also fires when code sets a check, so any programmatic fill of the tree would start cascading as well. Explicit buttons leave every existing click alone.

The buttons need not touch the edit bookkeeping themselves. CategoryTreeView_AfterSelect already sets sci.NewAcctData when the tree is visible and enabled and GuiLoaded is true, and it always sets doSanityCheck. Assigning Checked on a node that sits in the tree raises AfterCheck, so a bulk change reaches that handler exactly as a click does. Setting the flags a second time in the button handlers would only create two places that could drift apart.

There is a catch in relying on that event. As far as I know, the Checked setter raises AfterCheck even when the value assigned equals the current one. If the walk assigned blindly, pressing Check All on a tree that is already fully checked would mark the account as edited although nothing differs. So the walk compares first and assigns only where the state really changes. I prefer not to depend on the platform's behaviour here, and the comparison is right either way.

Clear All needs more thought because of MakeSelectedCategoriesList. It adds a node's path when the node is checked, or when its text is System, User Stations or Menu Settings. Those three therefore go into the list whatever their box shows. If Clear All unchecked them, the tree would claim that access is gone while the list built from it still contains them. Leaving them alone keeps the display closer to what is gathered.

That rule currently lives as three string comparisons inside the condition. Copying them into the clearing walk would give two lists of titles that must agree, so I move the test into one small predicate, IsAlwaysListed, and use it from both. The comparisons stay the same, by exact text and at any depth, so MakeSelectedCategoriesList yields the same paths in the same order for any given tree.

Take a small tree as an example: System checked, Settings checked, and Settings\Menu unchecked. Today the list is System and Settings, and reaching an emptier state takes a click on Settings. With Clear All, System is skipped, Settings is unchecked, and Menu is already clear, so it is not touched. One AfterCheck fires, and the list becomes just System.

On the same starting tree, Check All finds System and Settings already checked and changes only Menu, so again one event fires and the list becomes System, Settings and Settings|Menu. A second press finds no difference anywhere, assigns nothing and raises nothing. If a required node such as System happens to be unchecked, Check All does check it; the exception applies to clearing only. Conversely, an unchecked System stays unchecked under Clear All, because that button never adds a check.

Visibility is the other part that has to follow. Load has three branches for an existing account: developer and installer hide the tree and its label, supervisor ties both to HasLevel3, and everyone else shows them. Each branch writes the tree's Visible and Enabled and the label's Visible separately. Adding two more controls to each would turn three repeated lines into five, three times over, and forgetting one would leave a bulk button beside a hidden tree.

I therefore collect those assignments in ShowCategoryControls, which takes one bool and applies it to the tree, the label and both buttons. The developer branch passes false, the supervisor branch passes sci.HasLevel3, and the last passes true. The tree and label end up with the same values as before in each case, and the level label and combo keep their own lines, since they follow a different rule. A new account needs no call: the buttons start visible, as controls do by default. The program's manager dialog opens this form with a create flag, so that path matters, and the constructors do not change.

For the walk itself, I wrap the recursion in BeginUpdate and EndUpdate so that a large tree repaints once instead of flickering node by node. EndUpdate goes in a finally block, because a tree left in its update state would stop drawing. Children are visited whether or not their parent changed, and also below a skipped required node, because only the node with that title is exempt, not its branch. That mirrors how MakeSelectedCategoriesList recurses.

I deliberately do not move focus back to the tree after a press. Giving the tree focus may select its first node, and AfterSelect is bound to the same handler, so a press that changed nothing could still mark the account as edited. The buttons also do not save or close anything; they only alter check marks, and the user still has to accept them.

On layout, the buttons sit at x 208 and 296, y 76, each 80 by 23, so they end at 288 and 376 across and at 99 down. I believe that fits the strip beside the category label, but it is worth a look on screen, including under Mono. Their captions are literals set in the designer code. Tab indexes 8 and 9 put them before the tree, whose index is 12, so the keyboard reaches them first.

A test should pin down a few things. Clear All must uncheck ordinary nodes at every depth, including those beneath System, while leaving a checked System, User Stations or Menu Settings checked. Check All must check every node. A press that changes at least one box after loading should set NewAcctData, and one that changes none should leave it unset. Both buttons should be hidden for the developer and installer accounts, and for supervisor when HasLevel3 is false. Finally, the list from MakeSelectedCategoriesList should still include the three required titles when they are unchecked.

@@ -38,6 +38,8 @@
 		private System.Windows.Forms.TextBox StationIDText;
 		private System.Windows.Forms.Button btnAcctDone;
 		private System.Windows.Forms.TreeView CategoryTreeView;
+		private System.Windows.Forms.Button btnCheckAll;
+		private System.Windows.Forms.Button btnClearAll;
 
 		#endregion
 		
@@ -124,6 +126,8 @@
             this.lblStation = new System.Windows.Forms.Label();
             this.btnAcctDone = new System.Windows.Forms.Button();
             this.CategoryTreeView = new System.Windows.Forms.TreeView();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -245,6 +249,24 @@
             this.CategoryTreeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.CategoryTreeView_AfterSelect);
             this.CategoryTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.CategoryTreeView_AfterSelect);
             // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new System.Drawing.Point(208, 76);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(80, 23);
+            this.btnCheckAll.TabIndex = 8;
+            this.btnCheckAll.Text = "Check All";
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(296, 76);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(80, 23);
+            this.btnClearAll.TabIndex = 9;
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
             // SecurityAccountForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -253,6 +275,8 @@
             this.ClientSize = new System.Drawing.Size(394, 406);
             this.ControlBox = false;
             this.Controls.Add(this.CategoryTreeView);
+            this.Controls.Add(this.btnCheckAll);
+            this.Controls.Add(this.btnClearAll);
             this.Controls.Add(this.btnAcctDone);
             this.Controls.Add(this.lblStation);
             this.Controls.Add(this.StationIDText);
@@ -287,9 +311,7 @@
 			{
 				TreeNode t = o as TreeNode;
 				if(t.Checked || 
-					t.Text.Equals("System") ||
-					t.Text.Equals("User Stations") ||
-					t.Text.Equals("Menu Settings"))
+					IsAlwaysListed(t))
 					list.Add(t.FullPath.Replace(@"\", @"|"));
 				MakeSelectedCategoriesList(t.Nodes, list);
 			}
@@ -364,26 +386,19 @@
 				// supervisor gets the tree only when HasLevel3 and never the level choice.
 				if(_acctID == "developer" || _acctID == "installer")
 				{
-					CategoryTreeView.Visible = false;
-					CategoryTreeView.Enabled = false;
-					lblCatAccess.Visible = false;
+					ShowCategoryControls(false);
 					lblSecLevel.Visible = false;
 					cbxSecLevel.Visible = false;
 				}
 				else if (_acctID == "supervisor")
 				{
-					bool supval = sci.HasLevel3;
-					CategoryTreeView.Visible = supval;
-					CategoryTreeView.Enabled = supval;
-					lblCatAccess.Visible = supval;
+					ShowCategoryControls(sci.HasLevel3);
 					lblSecLevel.Visible = false;
 					cbxSecLevel.Visible = false;
 				}
 				else
 				{
-					CategoryTreeView.Visible = true;
-					CategoryTreeView.Enabled = true;
-					lblCatAccess.Visible = true;
+					ShowCategoryControls(true);
 					lblSecLevel.Visible = true;
 					cbxSecLevel.Visible = true;
 				}
@@ -638,6 +653,76 @@
 		{
 			if(CategoryTreeView.Visible && CategoryTreeView.Enabled && GuiLoaded && !sci.NewAcctData) sci.NewAcctData = true;
 			doSanityCheck = true;
+		}
+
+		/// <summary>
+		/// Checks every category in the tree; nothing is saved until Accept.
+		/// </summary>
+		private void btnCheckAll_Click(object sender, System.EventArgs e)
+		{
+			ChangeAllCategories(true);
+		}
+
+		/// <summary>
+		/// Unchecks every category except those that are stored whether checked or not.
+		/// </summary>
+		private void btnClearAll_Click(object sender, System.EventArgs e)
+		{
+			ChangeAllCategories(false);
+		}
+
+		/// <summary>
+		/// Applies one check state to the whole tree with a single repaint. Focus stays on the
+		/// button, because focusing the tree could select a node and so count as an edit.
+		/// </summary>
+		private void ChangeAllCategories(bool check)
+		{
+			CategoryTreeView.BeginUpdate();
+			try
+			{
+				SetCategoryChecks(CategoryTreeView.Nodes, check);
+			}
+			finally
+			{
+				CategoryTreeView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Walks the tree depth-first and assigns Checked only where it differs, so AfterCheck
+		/// marks an edit only for a real change. Clearing skips the always listed nodes, but not
+		/// their children.
+		/// </summary>
+		private void SetCategoryChecks(TreeNodeCollection tnc, bool check)
+		{
+			foreach(TreeNode t in tnc)
+			{
+				if(t.Checked != check && (check || !IsAlwaysListed(t)))
+					t.Checked = check;
+				SetCategoryChecks(t.Nodes, check);
+			}
+		}
+
+		/// <summary>
+		/// True for the categories that MakeSelectedCategoriesList adds even when unchecked.
+		/// </summary>
+		private bool IsAlwaysListed(TreeNode t)
+		{
+			return t.Text.Equals("System") ||
+				t.Text.Equals("User Stations") ||
+				t.Text.Equals("Menu Settings");
+		}
+
+		/// <summary>
+		/// Shows or hides the category tree together with its label and its bulk buttons.
+		/// </summary>
+		private void ShowCategoryControls(bool show)
+		{
+			CategoryTreeView.Visible = show;
+			CategoryTreeView.Enabled = show;
+			lblCatAccess.Visible = show;
+			btnCheckAll.Visible = show;
+			btnClearAll.Visible = show;
 		}
 
 		/// <summary>
